When a trip's fare is waived, a zero fare is created from the metered one. That keeps the trip measurements and loses every amount, including costs the operator may still need to recover, such as tolls and levies. Callers should be able to choose which of the extras, tolls and levies survive, together with their itemised entries, and the total should then be what is left to collect. It should also be possible to ask any fare which of those three it carries, because the null-fare check ignores toll and levy cents. Existing callers, null-fare results and stored data must not change.

The zero fare factory is all or nothing. It builds a new MeterFares and copies TotalDistanceMeters, WaitingTimeSeconds, PickupTimeSeconds and IsNullFareByDistance from the origin, and nothing else. That is right when a trip ends up costing nothing at all. It is wrong when only the metered part is forgiven, because a toll already incurred, or a levy charged per trip, disappears along with the fare itself.

Take an origin with FlagFallCents 350, FareCents 1200, TollCents 155 and LeviesCents 100, and everything else zero. Its TotalCents is 1805. The zero fare made from it today has a TotalCents of 0. A caller who wants to waive the 1550 and still collect the 255 has to take the result and set the toll and levy cents by hand, and must also remember to carry over the itemised entries. Forgetting the second half leaves an amount with no explanation behind it.

The obvious remedy is to let the caller say what to keep. I want a small flags enum for that instead of a row of boolean parameters. Three booleans in a call are hard to read and easy to swap, while a combination of Tolls and Levies says what it means. A plain enum would not do either, since keeping tolls and levies together is probably the most common wish.

I limit the choice to extras, tolls and levies. Each has both a cents amount and an itemised list, and each is a term in TotalCents. That gives a simple rule: whatever is kept shows up in the total, so the total of a waived fare is the sum still owed. Charges, the booking fee and the return-to-boundary fee are not in that sum, so keeping them would yield a fare that holds money its own total denies. Changing the sum to include them would alter what every reader of Total gets today, which is a separate decision.

Tax is the awkward one, because it is part of TotalCents and I leave it out on purpose. TaxCents is a single figure, with nothing that ties a share of it to the tolls or the levies. Keeping all of it would overstate the tax on a waived fare, and splitting it would mean inventing a rule. The safe result is that tax falls away with the flag fall and the fare, and the comment on the new overload says so.

I add an overload and leave the one-argument method exactly as it is. An optional parameter would read well, but it changes the compiled signature and breaks any use of the method as a delegate. With an overload, current calls bind as before and return the same object as before. The new method starts by calling the old one, so the measurements are copied in one place only, and then fills in the requested parts. Passing None gives the same result as the one-argument call.

The lists need a little care. Assigning the origin's list to the new fare would make the two share it, and adding a toll to one would quietly change the other. I therefore build a fresh list with a spread, which fits a project that already uses the language version where that syntax is available. The entries themselves are carried over as they are; I do not clone them. Lists of parts that were not requested are never touched, so the one-argument path gains no new way to fail.

There is a second gap that the feature would run straight into. IsNullFareByPrice looks at flag fall, fare, extras and tax, and at the three itemised lists, but not at TollCents or LeviesCents. In my example, with no itemised entries, the waived fare holding 255 cents still reads as null. With an itemised toll kept, ItemisedTolls.Count is 1 and the same check gives false. So the null check alone cannot tell a caller that something remains to be collected.

I do not want to close that gap by tightening the null check. The soft meter branches on IsNullFare, and other code probably leans on it too, so a fare holding only toll cents would suddenly take a different path there. The stored distance flag is also copied and can make IsNullFare true on its own, whatever the amounts are. A separate read-only property, CarriedParts, answers the narrower question directly and leaves both existing answers alone.

CarriedParts reports a part when its cents amount is not zero or its list has entries. I compare with not-equal instead of greater-than so that it agrees with the null check, which tests for equality with zero; a negative adjustment is still an amount. For the example waived with tolls and levies kept, it returns both flags. For the fare from the one-argument method it returns None. It works on any fare, not only a waived one, so the original 1805 fare also reports Tolls and Levies.

Storage must stay as it is. The class serializes by data contract, and the new property carries no DataMember attribute, so it is computed on each read like the null checks and never written out. The enum is only an argument and a return value. The header comment says that the zero fare drops every amount, which stops being the whole truth, so I correct it there and name the new property among the computed ones. The comments on the total and the price check get a sentence each, because those are the two places where a reader would otherwise be surprised.

Tests should pin the 1805 example: tolls and levies kept gives TotalCents 255, with FlagFallCents, FareCents and TaxCents at zero and the four copied measurements equal to the origin's. None must match the one-argument result. Each flag should be tried alone, to prove that it brings only its own cents and entries. Adding an entry to a kept list must leave the origin's count unchanged. Finally, a fare with only TollCents set should still have IsNullFareByPrice true while CarriedParts returns Tolls, which fixes the difference between the two on purpose.

@@ -2,15 +2,29 @@
  * Holds a trip's metered distance and times together with its fare amounts for data-contract
  * serialization. Every amount is stored as a decimal count of cents. Each unsuffixed property
  * converts its cents value through Money.DecimalFromCents, using AppState.CurrentCulture at the
- * moment it is read. Those converted properties and the null-fare checks are computed on each
- * read, are not data members, and are never stored. CreateZeroFareInstance keeps the trip
- * measurements of an existing fare but drops every amount.
+ * moment it is read. Those converted properties, the null-fare checks and CarriedParts are
+ * computed on each read, are not data members, and are never stored. CreateZeroFareInstance keeps
+ * the trip measurements of an existing fare and drops every amount, except for the extras, tolls
+ * and levies that the caller asks it to keep.
  */
 using System.Runtime.Serialization;
 using System.Text;
 using TaxiTabletUniversal.Core.ClientProtocol.Payload;
 
 namespace TaxiTabletUniversal.Core.Devices;
+
+/// <summary>
+/// The amounts that CreateZeroFareInstance can keep when the rest of a fare is dropped. Each one
+/// has both a cents amount and an itemised list in MeterFares, and each counts in TotalCents.
+/// </summary>
+[Flags]
+public enum MeterFareParts
+{
+	None = 0,
+	Extras = 1,
+	Tolls = 2,
+	Levies = 4,
+}
 
 [DataContract]
 public class MeterFares
@@ -71,7 +85,8 @@
     /// <summary>
     /// Sums only flag fall, fare, extras, tax, tolls and levies. Charges, return-to-boundary fee
     /// and booking fee are left out. Example: 350 + 1200 + 0 + 155 + 0 + 100 gives 1805, even if
-    /// ChargesCents is 500.
+    /// ChargesCents is 500. Every part that CreateZeroFareInstance can keep is in this sum, so for
+    /// a waived fare it is the amount still to be collected.
     /// </summary>
     public decimal TotalCents => FlagFallCents + FareCents + ExtrasCents + TaxCents + TollCents + LeviesCents;
 	public decimal Total => Money.DecimalFromCents(TotalCents, AppState.CurrentCulture);
@@ -79,6 +94,8 @@
     /// <summary>
     /// True only when flag fall, fare, extras and tax are all zero and the itemised extras, tolls
     /// and levies lists are empty. TollCents, LeviesCents and ItemisedCharges are not checked.
+    /// A fare that holds only toll or levy cents, without items, is therefore still null here;
+    /// CarriedParts does report such an amount.
     /// </summary>
     public bool IsNullFareByPrice => FlagFallCents == decimal.Zero && FareCents == decimal.Zero && ExtrasCents == decimal.Zero && TaxCents == decimal.Zero 
         && ItemisedExtras.Count == 0 && ItemisedTolls.Count == 0 && ItemisedLevies.Count == 0;
@@ -87,6 +104,28 @@
     /// A fare is null when either the price check or the stored distance flag says so.
     /// </summary>
     public bool IsNullFare => IsNullFareByPrice || IsNullFareByDistance;
+
+	/// <summary>
+	/// Tells which of the extras, tolls and levies this fare holds. A part is reported when its
+	/// cents amount is not zero or its itemised list has entries. The null-fare checks do not
+	/// depend on this.
+	/// </summary>
+	public MeterFareParts CarriedParts
+	{
+		get
+		{
+			var parts = MeterFareParts.None;
+
+			if (ExtrasCents != decimal.Zero || ItemisedExtras.Count > 0)
+				parts |= MeterFareParts.Extras;
+			if (TollCents != decimal.Zero || ItemisedTolls.Count > 0)
+				parts |= MeterFareParts.Tolls;
+			if (LeviesCents != decimal.Zero || ItemisedLevies.Count > 0)
+				parts |= MeterFareParts.Levies;
+
+			return parts;
+		}
+	}
 
 	/// <summary>
 	/// The lists start empty when either constructor runs.
@@ -120,6 +159,34 @@
             IsNullFareByDistance = origin.IsNullFareByDistance,
         };
     }
+
+	/// <summary>
+	/// Does the same, but keeps the cents amount and the itemised entries of each part named in
+	/// partsToKeep. The kept lists are new lists with the same entries. Tax is always dropped,
+	/// because TaxCents cannot be split between the parts.
+	/// </summary>
+	public static MeterFares CreateZeroFareInstance(MeterFares origin, MeterFareParts partsToKeep)
+	{
+		var zeroFare = CreateZeroFareInstance(origin);
+
+		if (partsToKeep.HasFlag(MeterFareParts.Extras))
+		{
+			zeroFare.ExtrasCents = origin.ExtrasCents;
+			zeroFare.ItemisedExtras = [.. origin.ItemisedExtras];
+		}
+		if (partsToKeep.HasFlag(MeterFareParts.Tolls))
+		{
+			zeroFare.TollCents = origin.TollCents;
+			zeroFare.ItemisedTolls = [.. origin.ItemisedTolls];
+		}
+		if (partsToKeep.HasFlag(MeterFareParts.Levies))
+		{
+			zeroFare.LeviesCents = origin.LeviesCents;
+			zeroFare.ItemisedLevies = [.. origin.ItemisedLevies];
+		}
+
+		return zeroFare;
+	}
 
 	/// <summary>
 	/// FareCents is always written. Every other field is written only when it is greater than zero,
